Axes whose caps declare a null state handle that state badly. Every repeated null report raises ValueChanged again, even though nothing changed. Moving back into range near the null value can be swallowed by jitter filtering, so subscribers keep seeing the null value. Each null-state transition should be reported exactly once.

When a value falls outside iMinVal..iMaxVal and bHasNull is set, the setter stores it and raises ValueChanged. It does not compare the value with iValue first. A device that keeps sending its null value while the control is idle therefore fires one event per report, all carrying the same value. In-range values have the opposite problem. The first in-range value after a null goes through DeJitterValue like any other move, and the delta is measured from the stored null value. If the in-range value lies close to the null value, the tally absorbs the move. The value is stored silently and no event fires.

Take an axis with range 0..1023, the default jitter factor of 30 and native report resolution, with 1024 as a null report. Today two reports of 1024 fire two identical events. A following report of 1010 gives a delta of -14, which is not below -30, so it is only tallied and nothing is reported. Subscribers still believe the axis is in its null state. With the fix, the second 1024 is ignored, and 1010 is reported at once with the tally cleared.

The out-of-range branch now only acts when the value differs from iValue. In the in-range branch, a stored iValue outside the range on a control with bHasNull means the control is leaving the null state. That transition bypasses DeJitterValue and resets iJitterCurrent, so a stale tally from before the null period cannot hold back later moves. I considered making DeJitterValue itself aware of null values. But the decision belongs with the range check that already separates the two cases, and DeJitterValue should stay a pure delta filter. The leaving-null test is also ORed into the scaled comparison, so a reduced ReportResolution cannot make the null value and the new value look equal.

Edge cases need care. A control with LogicalMin above 0 starts with iValue 0, which counts as out of range, so its first report is treated as leaving null. That first change is still swallowed by bAxisInitalizing, so the existing first-report behaviour stays. Hats take their own branch, and latched buttons return earlier and have no null state, so neither is affected. Tests should check that repeated identical null reports fire a single event and that the first in-range value after a null always fires.

@@ -272,12 +272,16 @@
                             return;
                         }
                         // Raw values that scale to the same reported value are ignored and not
-                        // even stored.
-                        if (ApplyResolutionModifyer(iValue) != ApplyResolutionModifyer(value))
-                        {
+                        // even stored, except when leaving the null state, which is always
+                        // reported and clears any pending jitter tally.
+                        bool leavingNull = bHasNull > 0 && (iValue < iMinVal || iValue > iMaxVal);
+                        if (leavingNull || ApplyResolutionModifyer(iValue) != ApplyResolutionModifyer(value))
+                        {
+                            if (leavingNull)
+                                iJitterCurrent = 0;
                             // When the jitter check fails, the value is stored silently, so the
                             // next delta is measured from it.
-                            if (DeJitterValue(value))
+                            if (leavingNull || DeJitterValue(value))
                             {
                                 iValue = value;
                                 if (valueChanged != null)
@@ -302,8 +306,9 @@
                     else //out of range: only report it if the control has a null value
                     {
                         // Values outside iMinVal..iMaxVal are dropped unless the caps declare a
-                        // null state; then they are stored and reported like any change.
-                        if (bHasNull > 0)
+                        // null state; then a new null value is stored and reported once, and
+                        // repeating the same null value raises nothing.
+                        if (bHasNull > 0 && value != iValue)
                         {
                             iValue = value;
                             if (valueChanged != null)
